When several links are selected for deletion, the confirmation only says how many there are, while a single link is confirmed by name. Users cannot check what they are about to remove. The multi-link confirmation should also show the link names, and stay readable for large selections.

When the selection is all links, the prompt depends on how many objects there are. A single link is named, but the multi-link branch formats deleteMultiLinkPrompt with selection.Objects.Count and nothing else. A user who picked up one wrong row in a large list has only a number to go by, which is weakest exactly where a mistake costs most.

I keep the existing resource string and its count, and put the names below it, one per line. Changing the resource to take a second placeholder would mean touching every translation of it, whereas appending after the format call needs no new translatable text. It also means a link name containing braces is never read as a format string. The single-link wording does not need to change.

A selection can hold hundreds of links, and a message box that tall would be useless, so I cap the list at ten names and finish with a line of three dots when more remain. The count above it still gives the full total. The names are gathered only inside the allLinks branch, where every object holds an entity, so a direct cast to IEntity is sound there. Two links with the same name both appear, which keeps the list in step with the count. The comment saying that several links are merely counted has to be corrected too.

With three links named Pump, Valve and Motor, the present lines give the multi-link prompt formatted with 3 and stop. The new lines give that same text, a blank line, then Pump, Valve and Motor on separate lines in selection order. With twelve links, the prompt is formatted with 12 and followed by the first ten names and the dots. A test should pin the boundary: exactly ten links list all ten names without dots, and eleven list ten names with them. I still have to check by eye that the message dialog lays out line breaks well.

@@ -44,8 +44,8 @@
             if (allLinks)
             {
                 String prompt = String.Empty;
-                // A single link is named in the prompt. Several links are counted instead, so
-                // three selected links give the multi-link prompt formatted with 3.
+                // A single link is named in the prompt. Several links are counted and then listed,
+                // so three selected links give the multi-link prompt formatted with 3 and 3 names.
                 if(selection.Objects.Count == 1)
                 {
                    IExplorerObject explorerObj = selection.Objects[0] as IExplorerObject;
@@ -63,6 +63,7 @@
                 }else
                 {
                     prompt = String.Format(Connectivity.Explorer.DocumentPS.Resource.deleteMultiLinkPrompt, selection.Objects.Count);
+                    prompt += Environment.NewLine + Environment.NewLine + this.getLinkNames(selection);
                 }
                 // Deletion runs only after the user answers Yes. Any other answer leaves the
                 // selection untouched and ends the command.
@@ -200,6 +201,28 @@
 
         }
 
+        // Longest list of link names shown in the multi-link prompt.
+        private const int MaxPromptNames = 10;
+
+        /// <summary>
+        /// Lists the names of an all-link selection, one per line. Names beyond MaxPromptNames are
+        /// replaced by a single "..." line.
+        /// </summary>
+        private String getLinkNames(ExplorerSelectionSet selectionset)
+        {
+            List<String> names = new List<String>();
+            foreach (IExplorerObject expObj in selectionset.Objects)
+            {
+                if (names.Count == MaxPromptNames)
+                {
+                    names.Add("...");
+                    break;
+                }
+                names.Add(((IEntity)expObj.ContainedObject).EntityName);
+            }
+            return String.Join(Environment.NewLine, names.ToArray());
+        }
+
         /// <summary>
         /// Any entity with LinkInfo is supported; every other object defers to the base check.
         /// </summary>
